The finish flag on the media player sample only describes the current clip when the clip was loaded with the top Load button. A file picked from either browser column, or the fixed file loaded by a click when XR is on, replaces the clip but leaves the flag as it was. So after one clip has finished, the next clip loaded those ways already reads as finished. Any of these three ways of loading a new clip should clear the flag, just as the Load button does, so the flag is trustworthy whichever way the clip was started.

The sample keeps a public `m_bFinish` field that `OnEnd` sets to true when the player raises its end event. `Start` subscribes that handler. The field's own summary says the Load and Play buttons reset it to false. Anything that watches the sample, a test for instance, reads this field to learn whether the clip in the player has run to its end.

There are three places in the class that hand a new path to `mediaPlayer.Load`. The Load button loads "EasyMovieTexture.mp4" and then sets `m_bFinish = false`. `Update` loads "file:///sdcard/a.mkv" when `UnityEngine.XR.XRSettings.enabled` is true and the mouse button goes down. `BrowserGUI` loads `strUriPath` of a media whose `eType` is `EFILE` when its tall button is clicked. Only the first of these clears the flag. The other two pass a new clip to the player and leave `m_bFinish` untouched.

Here is what that does in practice. Load the built-in clip and let it play out, so `OnEnd` runs and `m_bFinish` is true. Then click a file button in the local column whose `strUriPath` points at some other movie. Today the player switches to that movie and `m_bFinish` stays true, so the sample reports the new clip as finished before a single frame of it has played. The flag only turns false again if someone presses Play or the Load button. With the change, the same click leaves `m_bFinish` false, and it becomes true only when `OnEnd` fires for the movie that was actually chosen. The XR path is the same: after a finished clip, a click with XR enabled loads "file:///sdcard/a.mkv" and today still reads as finished.

The cause is that "load a clip" is written out three times, and only one copy remembers the second half of the job. I don't want to fix this by pasting `m_bFinish = false;` after the two other `Load` calls. That repeats the same duplication that caused the bug, and the next load path someone adds to the sample would miss the reset again. Instead I'll give the class one small private method that takes a path, loads it with an empty second argument as all three sites do now, and then clears the flag. All three sites call that method. The rule "a new clip is not finished" then sits in one place, next to the field it guards.

The empty second argument stays `string.Empty` inside the helper, so the calls into the player are unchanged. Only the bookkeeping after them differs. I keep the order the Load button already uses, load first and then clear the flag, so that button's behaviour does not change. The helper takes only the path, because every caller in this class passes `string.Empty` for the second argument. If a caller ever needs something else there, the helper can grow a parameter, but inventing one now would be speculative.

The Play button also sets `m_bFinish = false`, and I leave it as it is. Play does not load anything. It restarts or resumes the clip already in the player, and clearing the flag there is existing, documented behaviour. Folding it into the load helper would make Play load something, which is wrong. Stop and Pause don't touch the flag today and shouldn't start to. A stopped clip has not "ended" in the sense of the end event, and nothing in the summary promises otherwise.

Inside `BrowserGUI`, only the `EFILE` branch changes. Folder entries still go to `browser.BrowseDirectory` and never touch the player, so they have no reason to touch the flag. The Browse Empty Dir, Browse Network Dirs and parent-directory buttons load nothing either. Both columns run through the same `BrowserGUI`, so the one change covers the local and the network column alike. Any file chosen from `networkDiscoverer`'s list gets the reset just as one from `localDiscoverer` does.

A few edge cases need thought. If the chosen file is the same path as the clip that just finished, clearing the flag is still right, because the player is being asked to start that file over. If the load fails inside the player, the flag will read false for a clip that never plays. That is the same thing the Load button already does today, so I am not introducing a new state, only making the three paths agree. The XR click can arrive in the same frame as a GUI button press. Each goes through the same helper, and whichever runs last decides what is loaded, with the flag false either way.

Names that other code relies on stay put. `m_bFinish` keeps its name, type, public visibility and default of false, and `OnEnd` still sets it to true. The scene-building code that assigns `mediaPlayer` and the three discoverers keeps working, because no serialized field changes. The test that reads the network discoverer's titles and asserts `m_bFinish` false and then true keeps its meaning. The flag starts false and still becomes true when the end event fires.

Two comments become false and must be mended. The class header says the finish flag is one "that Load and Play clear". The field summary says "the Load and Play buttons reset it". Both have to say that every load of a new clip, from the Load button, a browser column or the XR click, clears it, together with Play. The helper gets a short summary of its own that explains why it exists, so nobody goes back to calling `mediaPlayer.Load` directly from a new button. The comment in the `EFILE` branch, "Files get tall buttons that load into the player", stays true and can stay.

A test should pin down the case that fails today. Drive the player to its end so that `m_bFinish` is true, then trigger the file button for an `EFILE` entry in one of the discoverer lists and assert the flag is false afterwards. Then fire the end event again and assert it is true once more. A second case should do the same with the built-in Load button, to show that path did not change. If the test harness can enable XR and simulate a mouse press, the same check on the `Update` path would cover the last site. Otherwise that path is covered by sharing the helper with the other two.

@@ -3,7 +3,7 @@
  * fixed clip, play, stop, pause, start a speech search, and show the video size. Below them, two
  * side-by-side columns browse the local and network discoverers through one shared file browser,
  * and a chosen file is loaded into the player. The player's end event, subscribed in Start, sets a
- * finish flag that Load and Play clear.
+ * finish flag that every load of a new clip (Load button, browser file or XR click) and Play clear.
  */
 using UnityEngine;
 
@@ -22,7 +22,9 @@
 
 
 	/// <summary>
-	/// Set true by OnEnd when playback ends; the Load and Play buttons reset it to false.
+	/// Set true by OnEnd when playback ends. Every load of a new clip (the Load button, a file
+	/// chosen in either browser column, or the XR click) and the Play button reset it to false,
+	/// so it only ever describes the clip that is currently loaded.
 	/// </summary>
 	public bool m_bFinish = false;
 	public TextMesh fpsTextMesh;
@@ -38,7 +40,7 @@
 		{
 		
 
-			mediaPlayer.Load ("file:///sdcard/a.mkv", string.Empty);
+			LoadClip ("file:///sdcard/a.mkv");
 		}
 	}
 
@@ -48,9 +50,7 @@
 		{
             
 
-            mediaPlayer.Load("EasyMovieTexture.mp4", string.Empty);
-
-            m_bFinish = false;
+            LoadClip("EasyMovieTexture.mp4");
 
 		}
 
@@ -137,7 +137,7 @@
 				{
 					if (GUILayout.Button (_discoverer.GetMedias()[i].strTitle, GUILayout.Width (300), GUILayout.Height (100))) 
 					{
-						mediaPlayer.Load(_discoverer.GetMedias()[i].strUriPath, string.Empty);
+						LoadClip(_discoverer.GetMedias()[i].strUriPath);
 					}
 				}
 				else
@@ -151,6 +151,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a new clip into the player and clears the finish flag, so a clip that ended earlier
+	/// does not make the newly loaded one read as finished. Every load in this class goes through
+	/// here.
+	/// </summary>
+	void LoadClip(string strPath)
+	{
+		mediaPlayer.Load(strPath, string.Empty);
+
+		m_bFinish = false;
+	}
+
 	void OnEnd()
 	{
 		m_bFinish = true;
